Query parameter values entered in the query designer are turned into text using whatever culture the running thread has. On a German machine 1.5 reaches the query as "1,5", and dates change their layout in the same way, so the same parameter can mean something different from one workstation to the next. Code that sets up a query designer host should be able to choose the culture used for parameter values, including through the public way of creating one from a provider name and connection string. Anyone who makes no choice must keep today's behaviour.

The text of a parameter is decided in a single expression in PrepareQuery: a non-null value goes through parameter.Value.ToString(), and the result is handed to ExpressionInfo.FromString. A bare ToString on a number or a date formats with the current culture of the calling thread. Nothing passed to the host or to the builder influences that, so whoever sets up the designer has no say in the text that ends up in the query.

Take a double of 1.5. On a thread running as en-US the expression receives "1.5", and on one running as de-DE it receives "1,5". A DateTime for 31 January 2024 at midnight becomes "31.01.2024 00:00:00" under the usual German settings. How the data layer reads such text back is outside these lines, but a decimal comma or a day-first date is probably exactly what a database or an expression parser misreads, and the outcome depends on the machine rather than on the report.

I could simply switch the formatting to the invariant culture for everybody. That is tempting, but it changes the text that existing hosts produce today, and somebody may have a data source that accepts local formats. The requirement is a choice with an unchanged default, so I want an optional culture where null means the present behaviour.

The builder is the right place to take the choice. It already fixes the connection details and the dialect when it is constructed, and Build passes them on to the host. A culture fits that pattern: a readonly field on the builder, one more argument in Build, and a readonly field on the host. A settable property on the builder would work too, but hosts built from the same builder could then differ depending on when the property was set, which is harder to reason about than a value fixed at construction.

Both the internal builder constructor and the host constructor already end in optional parameters, so I append parameterCulture = null at the end of each. Existing positional and named arguments keep their meaning. The data set query page creates a builder, uses its ObtainSchema method and casts the result of Build to the internal host interface; none of that needs to change, and since it passes no culture it keeps the current formatting.

The public constructor takes only the provider name and the connection string, and outside code cannot reach the internal one. Without a public counterpart the option would exist only inside the assembly. I therefore add a second public constructor with a third CultureInfo argument and leave the two-argument one exactly as it is, rather than giving it an optional parameter, because that would change its compiled signature and break assemblies already built against it. The new one forwards through a named argument, so the service provider, the converter and the schema provider keep their defaults.

For the formatting I add a small helper, FormatParameterValue. When no culture is set, or when the value does not implement IFormattable, it calls ToString() just as today. Otherwise it calls ToString(null, _parameterCulture), which means the default format of the type in the chosen culture. I keep the explicit null check instead of always passing the culture through, because a custom formattable type is free to treat a null provider differently from its plain ToString, and the default path should be the same call as before.

With the invariant culture, 1.5 gives "1.5" on the German thread as well, and the January date gives "01/31/2024 00:00:00" everywhere. An integer 5 still gives "5". Strings are not IFormattable, so a user who types "1,5" as text gets "1,5" back untouched; guessing that a string was meant as a number is not this option's job. A null value never reaches the helper, because the existing check around the assignment stays, and the parameter is still added by name without a value.

PrepareQuery is static today and has to become an instance method, because it now depends on a field of the host. It is private, so no code outside the class can notice. Its summary says that each value is built from its ToString text, which is no longer the whole story, so I reword that part and let the helper describe the two cases. The description at the top of the file gains a sentence about the culture too.

A test should set the thread culture to de-DE, build one host without a culture and one with CultureInfo.InvariantCulture, and capture the Query that a fake SchemaProvider receives. The first should carry "1,5" for 1.5 and the second "1.5". I would add a DateTime, a plain string and a null value to the same test, and also check that the new public constructor can be called with a null culture, which should behave like the shorter one.

@@ -5,9 +5,11 @@
  * designer's schema model. The host turns the designer's command text and parameters into a Query
  * and passes it to the SchemaProvider for execution or validation. The raw schema is fetched once
  * per builder and shared by every host it builds, while the mapping runs again on each Schema
- * read.
+ * read. The builder can also fix the culture in which parameter values are written as text; without
+ * one, the current culture is used.
  */
 using System;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -39,6 +41,11 @@
         private readonly SchemaProvider _schemaProvider;
         private readonly DataSource _dataSource;
         private readonly Func<SchemaModel.DataSchema> _obtainSchema;
+        /// <summary>
+        /// Culture used to write parameter values as text; null means the current culture at the
+        /// time of the call.
+        /// </summary>
+        private readonly CultureInfo _parameterCulture;
 
         public SqlDialect Dialect { get; private set; }
         public IParametersConverter ParametersConverter { get; private set; }
@@ -48,8 +55,9 @@
         /// </summary>
         public SchemaModel.DataSchema Schema => _obtainSchema == null ? null : _obtainSchema();
 
-        public QueryDesignerHost(Func<SchemaModel.DataSchema> obtain, DataSource dataSource, Credentials credentials, SqlDialect dialect, SchemaProvider schemaProvider, IParametersConverter converter = null)
-        {
+        public QueryDesignerHost(Func<SchemaModel.DataSchema> obtain, DataSource dataSource, Credentials credentials, SqlDialect dialect, SchemaProvider schemaProvider, IParametersConverter converter = null, CultureInfo parameterCulture = null)
+        {
+            _parameterCulture = parameterCulture;
             _dataSource = dataSource;
             _credentials = credentials;
             _schemaProvider = schemaProvider;
@@ -83,11 +91,25 @@
         }
 
         /// <summary>
+        /// Writes a parameter value as text. Numbers, dates and other formattable values follow
+        /// the configured culture, so 1.5 gives "1.5" for the invariant culture on any machine.
+        /// Without a configured culture, and for values such as strings, plain ToString is used.
+        /// </summary>
+        private string FormatParameterValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (_parameterCulture == null || formattable == null)
+                return value.ToString();
+
+            return formattable.ToString(null, _parameterCulture);
+        }
+
+        /// <summary>
         /// parameters must not be null, because it is enumerated directly. Each value becomes an
-        /// expression built from its ToString text, so a value of 5 gives the text "5"; a null
-        /// value still adds the parameter by name, without a value.
-        /// </summary>
-        private static Query PrepareQuery(string commandText, CoreData.IDataParameter[] parameters)
+        /// expression built from its FormatParameterValue text, so a value of 5 gives the text
+        /// "5"; a null value still adds the parameter by name, without a value.
+        /// </summary>
+        private Query PrepareQuery(string commandText, CoreData.IDataParameter[] parameters)
         {
             var query = new Query { CommandText = commandText };
 
@@ -96,7 +118,7 @@
                 var newParam = new QueryParameter { Name = parameter.ParameterName };
                 if (parameter.Value != null)
                 {
-                    newParam.Value = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(parameter.Value.ToString());
+                    newParam.Value = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(FormatParameterValue(parameter.Value));
                 }
                 query.QueryParameters.Add(newParam);
             }
@@ -114,6 +136,10 @@
         private readonly DataSource _dataSource;
         private readonly Credentials _credentials;
         private readonly SqlDialect _dialect;
+        /// <summary>
+        /// Handed to every host; null leaves parameter values in the current culture.
+        /// </summary>
+        private readonly CultureInfo _parameterCulture;
         private readonly SchemaProvider _schemaProvider;
         /// <summary>
         /// Schema cache filled by ObtainSchema; the only field that changes after construction.
@@ -130,8 +156,20 @@
         {
         }
 
-        internal QueryDesignerHostBuilder(DataSource dataSource, Credentials credentials, IServiceProvider serviceProvider = null, IParametersConverter converter = null, SchemaProvider schemaProvider = null)
-        {
+        /// <summary>
+        /// Initializes the QueryDesignerHostBuilder instance with a fixed culture for query parameter values.
+        /// </summary>
+        /// <param name="dataProvider">The data provider invariant name.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="parameterCulture">The culture used to write parameter values as text, or null to use the current culture.</param>
+        public QueryDesignerHostBuilder(string dataProvider, string connectionString, CultureInfo parameterCulture)
+            : this(CreateDataSource(dataProvider, connectionString), new Credentials(), parameterCulture: parameterCulture)
+        {
+        }
+
+        internal QueryDesignerHostBuilder(DataSource dataSource, Credentials credentials, IServiceProvider serviceProvider = null, IParametersConverter converter = null, SchemaProvider schemaProvider = null, CultureInfo parameterCulture = null)
+        {
+            _parameterCulture = parameterCulture;
             _dataSource = dataSource;
             _credentials = credentials;
             // Without a service provider an empty ServiceContainer is used, so every lookup in it,
@@ -155,7 +193,7 @@
             // The delegate captures this builder, so all hosts built from it share one cached
             // schema.
             return new QueryDesignerHost(
-                () => DataSchemaMapper.MapDataSchema(ObtainSchema()), _dataSource, _credentials, _dialect, _schemaProvider, _parametersConverter);
+                () => DataSchemaMapper.MapDataSchema(ObtainSchema()), _dataSource, _credentials, _dialect, _schemaProvider, _parametersConverter, _parameterCulture);
         }
 
         internal ExtensibilitySchemaModel.DataSchema ObtainSchema()
